Stored user passwords can be written and checked but never removed. Once a user has a password under the application's registry subkey, the only option is to overwrite it, so an account cannot be retired or reset to having no password. Provide a way to delete one user's stored password that tells the caller whether anything was actually removed.

Today changePassword hashes user, password and SrialNumber together with MD5 and writes the 32 uppercase hex digits as a value named after the user under SOFTWARE\Evnonex in the current user's hive. verifyPassword recomputes the same hash and compares it with GetValue(user, ""). Nothing in the class ever removes such a value. A retired account therefore keeps a working password for as long as the registry entry lasts. Overwriting it with a throwaway password still leaves a value behind, and the caller cannot tell "no password" apart from "unknown password".

I will add one public method, removePassword(user). It opens both keys writable, as changePassword does, and deletes the user's value. I am not going to store an empty string in place of the hash. verifyPassword would reject that anyway, but the entry would still exist, and anything that later enumerates or inspects the subkey would see a user who was never really removed. Deleting the value is the true inverse of changePassword. The method keeps this file's error handling: the body sits in a try, and any exception, including the NullReferenceException from a missing subkey, becomes false. A missing subkey is not created here either, in line with the rule changePassword follows.

RegistryKey.DeleteValue(string) throws ArgumentException when the value does not exist. The catch would turn that into false, but I would rather test first with GetValue(user) == null and return false explicitly. That keeps the "nothing to remove" path out of the exception handler and makes the return value mean exactly one thing: true only when a value was present and has now been deleted. One edge case needs care. verifyLisence reads the same subkey by idname, so a name that collides with a licence entry would be deleted too. Callers should pass only user names they created through changePassword, and the doc comment says the method removes the value stored for that user. I also extend the file's header comment so it says passwords can be removed as well as stored and compared.

For example, after changePassword("RecordsTestUser", "pw1") returns true, verifyPassword("RecordsTestUser", "pw1") is true. Calling removePassword("RecordsTestUser") then finds a non-null value, deletes it and returns true. verifyPassword("RecordsTestUser", "pw1") now falls back to the default "" and returns false, because an empty string never equals a 32-character hash. A second removePassword("RecordsTestUser") sees GetValue return null and returns false. Under the present code there is no equivalent call at all, and the value stays until it is overwritten.

A test should extend the existing password sequence with exactly those steps. First removePassword returns true and verifyPassword with the old password returns false. Then a repeat removePassword returns false. Last, changePassword on the same user followed by verifyPassword returns true again, which shows that removal leaves the user free to set a new password. None of the existing methods change, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * computes it from cpuDiskId, which stays empty until GetCPUID sets it. GetCPUID must therefore
  * run before that first read, or the serial is computed from an empty identifier and kept.
  * verifyPassword and changePassword mix the serial into the hash, so a stored password matches
- * only under the same serial.
+ * only under the same serial. removePassword deletes the value stored for one user, so no
+ * password verifies for that user until changePassword writes a new one.
  */
 using System;
 using System.Text;
@@ -140,6 +141,30 @@
             }
 
         }
+        /// <summary>
+        /// Deletes the hash stored for user, so that no password verifies for that user until
+        /// changePassword is called again. Returns true only when a value existed and was
+        /// deleted; a missing subkey or a user with no stored value gives false.
+        /// </summary>
+        public bool removePassword(string user)
+        {
+            try
+            {
+                RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
+                RegistryKey SoftWareReg_ = reg.OpenSubKey("Evnonex", true);
+                if (SoftWareReg_.GetValue(user) == null)
+                {
+                    return false;
+                }
+                SoftWareReg_.DeleteValue(user);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
         #region
 
         /// <summary>
